The CC-Link settings control silently alters what it is given. A version, baud rate or extension cycles value that does not fit the loaded drop-down items is ignored, and a station number or station count outside the allowed range is moved to the nearest limit. Committing while one of those drop-downs has no selection is equally silent. When the screen disagrees with the sensor, nothing explains why. Please have the control write a trace warning in each case, naming the setting and the values involved. Which values are applied, and how settings are committed, must stay the same.

The setters on this control are where values are pushed into the child controls, and five of them can end up with something other than what was passed in. Version, BaudRate and ExtensionCycles only assign SelectedIndex when the integer value is below Items.Count. StationNumber and NumberOfStations compare the value with the spinner's Minimum and Maximum, and fall back to the nearer limit when it lies outside. None of these paths leaves any record that the requested value was not used.

That matters because the person looking at the form sees only the result. If the drop-down shows an old version, it could be because the sensor reported that version, because the new value was dropped, or because the items were not loaded when the value arrived. Those three situations call for different fixes, and at present they look identical.

Two concrete inputs show the gap. With two version items loaded and index 0 selected, assigning a value of 3 evaluates 3 < 2, which is false, so the setter returns and index 0 stays selected. Assigning 70 to StationNumber fails the range test and the below-minimum test, so the last branch writes 64. In both cases the caller gets a normal return and no message.

The clamping and the ignoring are deliberate, because the comments beside them describe exactly that behaviour. I therefore do not want to turn either into an exception. Throwing from a view property while a form is being filled would stop the remaining settings from appearing, and it would change what callers rightly rely on today. The missing piece is an explanation, so I add diagnostics and leave the decisions alone.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no configuration in this class, and the host application can attach whatever listener it wants. TraceWarning is the right level, because the control carries on but the result is not what was asked for. The overload that takes a format string also formats with the invariant culture, so the messages do not vary with the regional settings of the machine.

For the drop-downs I add an else branch that calls one shared helper, TraceIgnoredSelection. It receives the setting name, the value, its integer index and the drop-down itself, and it reports the item count and the selected index that stays in place. The item count is the most useful number, because a count of 0 points to an assignment that came before the list was filled, while a count of 2 against index 3 points to a value the list does not support. For the first example the message is "CcLinkSettingsControl: Version value 3 (index 3) was ignored; items loaded: 2, selected index stays 0." If the enum has a name for 3, that name appears in place of the first 3.

For the spinners, a second helper, TraceClampedValue, reports the requested number, both limits and the limit that is used. Assigning 70 to StationNumber still gives 64, and now also writes "CcLinkSettingsControl: StationNumber value 70 is outside 1 to 64; 64 is used instead." A NumberOfStations of 0 still becomes 1, with the matching text for the range 1 to 4. The in-range branch stays silent.

I write the clamp warning before assigning Value rather than after it. The comment in StationNumber notes that writing Value raises ValueChanged and that this reaches the controller, so other work may run inside that assignment. With the warning first, the log shows the cause ahead of anything the controller might do in response.

An ignored selection has a later consequence as well. If no item was selected before, the drop-down remains empty, and SendSettings goes straight to CommitChanges without remarking on it. The settings dialog that hosts this control calls SendSettings to apply the settings, so that is the last point at which the view can say something. I check the three drop-downs there and write one warning for each that has a negative SelectedIndex, then call CommitChanges exactly as before.

I do not block the commit in that case. An empty drop-down may be legitimate, for instance when the setting is not editable at that moment, and whether the controller copes with it has to be checked on its side. The warning therefore includes the item count and whether the drop-down is enabled, so a reader can tell a harmless empty list from an editable one that was never filled in.

I considered tracing all settings at every commit, including the spinner numbers, and decided against it. Reading the Value of a numeric editor can make it validate pending text, which in turn can raise ValueChanged, and a diagnostic should not trigger that. The helpers read only SelectedIndex, Items.Count, Enabled, Minimum and Maximum. Leaving out routine commits also means that any line from this control in the log is worth looking at.

One edge case is a value of -1. It is below any item count, so it takes the assigning branch and clears the selection, both today and afterwards. I do not report it in the setter, because the request was honoured. It only shows up at commit if the drop-down is still empty then. Repeated refreshes with the same bad value write the warning each time, which I accept, because suppressing repeats would need extra state and could hide a second occurrence.

Tests should attach a TraceListener that collects messages and then drive the properties. With two version items and index 0 selected, assigning 3 should leave index 0 and produce one warning containing the setting name, the index and the count, while assigning 1 should select index 1 and produce none. StationNumber should be tried with 1, 64, 0 and 70, and NumberOfStations with 1, 4, 0 and 5, checking both the resulting number and whether a warning appears. The boundary values matter most, since a warning on 1 or 64 would be false.

The commit path needs a test with an empty drop-down, which should give a warning for that setting, and one with all three selected, which should give none. In both, CommitChanges must still run. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for debug and release builds, but it is worth confirming in the project settings. All helpers are private, so nothing in the control's interface to its callers changes.

@@ -13,6 +13,7 @@
 using Cognex.InSight.Controls.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -138,11 +139,16 @@
 
             set
             {
-                // An index outside the current item list is ignored and the selection stays as it
-                // was; for example, with two items loaded, a value of 3 changes nothing.
+                // An index beyond the current item list is ignored and the selection stays as it
+                // was; for example, with two items loaded, a value of 3 changes nothing. The
+                // ignored value is reported as a trace warning.
                 if (((int)value) < cboVersion.Items.Count)
                 {
                     cboVersion.SelectedIndex = (int)value;
+                }
+                else
+                {
+                    TraceIgnoredSelection("Version", value, (int)value, cboVersion);
                 }
             }
         }
@@ -205,6 +211,10 @@
                 {
                     cboBaudRate.SelectedIndex = (int)value;
                 }
+                else
+                {
+                    TraceIgnoredSelection("BaudRate", value, (int)value, cboBaudRate);
+                }
             }
         }
 
@@ -262,11 +272,19 @@
                 // 64, so 0 becomes 1 and 70 becomes 64. Writing Value raises ValueChanged, which
                 // reaches the controller.
                 if (value >= numStationNumber.Minimum && value <= numStationNumber.Maximum)
+                {
                     numStationNumber.Value = value;
+                }
                 else if (value < numStationNumber.Minimum)
+                {
+                    TraceClampedValue("StationNumber", value, numStationNumber, numStationNumber.Minimum);
                     numStationNumber.Value = numStationNumber.Minimum;
+                }
                 else
+                {
+                    TraceClampedValue("StationNumber", value, numStationNumber, numStationNumber.Maximum);
                     numStationNumber.Value = numStationNumber.Maximum;
+                }
             }
         }
 
@@ -301,11 +319,19 @@
             {
                 // Clamped to the spinner range of 1 to 4, so 0 becomes 1 and 5 becomes 4.
                 if (value >= numNumberOfStations.Minimum && value <= numNumberOfStations.Maximum)
+                {
                     numNumberOfStations.Value = value;
+                }
                 else if (value < numNumberOfStations.Minimum)
+                {
+                    TraceClampedValue("NumberOfStations", value, numNumberOfStations, numNumberOfStations.Minimum);
                     numNumberOfStations.Value = numNumberOfStations.Minimum;
+                }
                 else
+                {
+                    TraceClampedValue("NumberOfStations", value, numNumberOfStations, numNumberOfStations.Maximum);
                     numNumberOfStations.Value = numNumberOfStations.Maximum;
+                }
 
             }
         }
@@ -344,6 +370,10 @@
                 if (((int)value) < cboExtensionCycles.Items.Count)
                 {
                     cboExtensionCycles.SelectedIndex = (int)value;
+                }
+                else
+                {
+                    TraceIgnoredSelection("ExtensionCycles", value, (int)value, cboExtensionCycles);
                 }
             }
         }
@@ -455,12 +485,80 @@
 
         /// <summary>
         /// Entry point for the hosting code to apply the edited settings; the work is done by the
-        /// controller's CommitChanges.
+        /// controller's CommitChanges. A drop-down without a selection is reported as a trace
+        /// warning first, but it does not stop the commit.
         /// </summary>
         internal void SendSettings()
         {
+            TraceMissingSelection("Version", cboVersion);
+            TraceMissingSelection("BaudRate", cboBaudRate);
+            TraceMissingSelection("ExtensionCycles", cboExtensionCycles);
+
             mController.CommitChanges();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace message of this control, so that its lines can be found in a log
+        /// shared with other components.
+        /// </summary>
+        private const string TracePrefix = "CcLinkSettingsControl";
+
+        /// <summary>
+        /// Reports a value that a drop-down setting ignored because its index is beyond the loaded
+        /// items. An item count of 0 means the value arrived before the list was filled.
+        /// </summary>
+        private static void TraceIgnoredSelection(string settingName, object value, int index, DropDownList dropDown)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} (index {3}) was ignored; items loaded: {4}, selected index stays {5}.",
+                TracePrefix,
+                settingName,
+                value,
+                index,
+                dropDown.Items.Count,
+                dropDown.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reports a value outside the range of a spinner, together with the limit that replaces
+        /// it. Called before the limit is assigned, so the message precedes anything that the
+        /// resulting ValueChanged event causes.
+        /// </summary>
+        private static void TraceClampedValue(string settingName, int requested, NumericEdit spinner, decimal applied)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} is outside {3} to {4}; {5} is used instead.",
+                TracePrefix,
+                settingName,
+                requested,
+                spinner.Minimum,
+                spinner.Maximum,
+                applied);
+        }
+
+        /// <summary>
+        /// Reports a drop-down that has no selected item when the settings are committed. The
+        /// enabled state is included because an empty drop-down that cannot be edited may be
+        /// harmless.
+        /// </summary>
+        private static void TraceMissingSelection(string settingName, DropDownList dropDown)
+        {
+            if (dropDown.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} has no selected item at commit; items loaded: {2}, drop-down enabled: {3}.",
+                TracePrefix,
+                settingName,
+                dropDown.Items.Count,
+                dropDown.Enabled);
+        }
+
+        #endregion
 
         /// <summary>
         /// These handlers are wired in InitializeComponent. They forward both user edits and
